Today the file can only suggest one lot per material (FefoOner). When no single lot covers the need, it returns the earliest lot, and that lot still cannot supply the full quantity. Nothing turns a formula and a batch size into the actual lot consumption. Planners need a batch plan. Each material's quantity should come from the q.s.-resolved formula, and repeated lines should be summed. The quantity should be split across lots in FEFO order, and any shortfall shown. A broken formula (a q.s. error or a total that is not 100%) must be refused rather than planned from stored numbers.

FefoOner is built around a single answer. It walks the FefoLotlar list and returns the first lot whose kalan_miktar alone is at least miktar. If no lot is big enough, it falls back to adaylar[0], the lot with the earliest expiry. That is a reasonable default for a picker dropdown. It is not enough to actually issue a batch. Take the documented example of lot A (earlier expiry, 5 left) and lot B (10 left). Asking for 12 returns A, and A holds only 5. Whoever uses that answer either over-issues from A or has to work out the rest by hand. Asking for 20 also returns A, and nothing says that even all the usable stock together is 5 short.

The second gap is that nothing joins the formula side to the lot side. FormulKgMaliyet and Mevzuat both consume q.s.-resolved lines, but they compute money and regulatory status, not quantities to draw from stock. A production batch needs three things: each line's percentage applied to a batch quantity, the resulting need per material, and that need split over lots.

I want two pieces. The first is a FEFO split, FefoDagit. It takes the same inputs as FefoOner, walks the same FefoLotlar order, and takes from each lot the smaller of its kalan_miktar and what is still needed, until nothing is left. It returns the list of shares and the uncovered remainder. With A(5) and B(10), 12 becomes A 5 + B 7 with nothing missing. 20 becomes A 5 + B 10 with 5 missing. 8 becomes A 5 + B 3, whereas FefoOner answers B for 8. That difference is deliberate. FefoOner avoids a split by preferring a lot that covers everything, but pure FEFO consumption drains the lot that expires first. That is the point of FEFO when stock is actually being used up. I am not changing FefoOner to behave this way. It returns a single id, its callers probably rely on that shape, and its "one lot if possible" rule is a legitimate choice for a suggestion. Its summary gains one sentence pointing to the split so the two are not confused.

The share record, LotPayi, carries the lot id, the quantity taken and the lot's gecerlilik_tarihi, read through MetinVeyaNull so a lot without expiry gives null. The expiry is there so a plan can be shown or checked without another lookup. The requested quantity is rounded to 4 places up front with Yuvarla, the same precision QsCoz and FormulKgMaliyet use. A zero or negative request returns an empty list and zero shortfall instead of iterating. The subtraction stays exact decimal arithmetic, so when stock is sufficient the remainder comes out exactly 0 and no drift accumulates.

The second piece is the batch plan, FormulLotPlani. It takes a formula id, a batch quantity in the same unit as the lots' kalan_miktar, the date and the customer context that FefoLotlar needs. For each material it returns one row with the material id, its name, the total need, the lot shares and the shortfall. The row record, LotPlaniSatiri, exposes Yeterli so a caller can tell at a glance whether every material is covered.

The most important decision is where the lines come from. FormulSatirlari catches CY.Veri.Hata from QsCoz and returns the raw lines. Its comment says so: the q.s. line keeps whatever yuzde it had stored. That fallback is tolerable for a cost estimate or a review that will flag the total anyway. For a plan that tells someone how much to draw from stock it would be wrong. A formula with two q.s. lines, or with no room left for the q.s. line, must not quietly yield quantities. So the plan calls QsCoz on app.Kalemler("formul", formulId) directly, exactly as FormulSatirlari does, but lets the Hata propagate. I also add a sentence to the FormulSatirlari comment saying that batch planning bypasses this fallback on purpose, so nobody later "simplifies" the plan onto it.

QsCoz can also succeed with a total that is not 100, when there is no q.s. line at all. Mevzuat treats a deviation above 0.001 points as a warning. For planning, the same deviation means the planned quantities would not add up to the batch. So the plan refuses it with a Hata that quotes the total through CY.Veri.Tr.SayiKisa(toplam, 4), matching the style of the other messages. An empty formula has a total of 0 and is refused by the same check, which is what I want. A batch quantity of zero or less is refused up front.

Summing by material matters. A formula can list the same malzeme_id on two lines, for instance a material added in two phases. If each line were split separately, both splits would start from the same earliest lot and both would count its full kalan_miktar. The plan would then promise more than the lot holds. So needs are accumulated per malzeme_id first, in order of first appearance so the plan follows the formula, and each material is split once. Lines with malzeme_id 0 or a percentage of zero or less are skipped, the same filter Mevzuat applies.

A worked example: a 50 kg batch whose lines are X 30%, Y 10%, X 10% and Z q.s. QsCoz gives Z 50%, so the total is 100 and the plan proceeds. The needs are X 50·30/100 + 50·10/100 = 20, Y 5 and Z 25, in the order X, Y, Z. If X has lots A(5, earlier expiry) and B(10), X's row gets A 5 + B 10 with Eksik 5, and Yeterli is false. If Z has one lot of 40, it gets 25 from it and Eksik 0. The same formula with two q.s. lines now throws the QsCoz message instead of planning from stored percentages. Today's code has no batch answer at all for either case.

The material name comes from Satir(app, "malzeme", id)?.Metin("ad"), the lookup MalzemeAc already uses. If the material row is missing, the name falls back to "#" plus the id formatted with Inv, as FormulEtiketi formats numbers. The row is still planned, because lots can exist for it and the shortfall is still meaningful. Nothing is cached across materials. Each material is looked up once per plan, since the needs are already merged.

Nothing existing changes behaviour. FefoLotlar, FefoOner, QsCoz, FormulSatirlari, FormulKgMaliyet and Mevzuat keep their code. Only comments are touched: FefoOner's summary, FormulSatirlari's fallback comment and the file header. The header gains a sentence describing batch plans so the file's overview stays accurate. The two records are nested in Fz next to the methods that produce them. No stored format or table is touched, and the plan is a pure read of lot and formula data; it reserves nothing.

Edge cases I consider: a lot with zero or negative kalan_miktar cannot reach the split loop, because FefoLotlar's query already requires it to be positive. The guard that skips non-positive amounts is still there so a share is never recorded with zero. When the shortfall is zero, the loop breaks as soon as the need is met, so later lots are not listed. Customer-consignment rules and the expiry cutoff come entirely from FefoLotlar, so the split and the single suggestion always agree on which lots are eligible.

Tests should pin down several cases. The split with A(5)/B(10) should give A 5 + B 3 for 8, A 5 + B 7 for 12, and A 5 + B 10 with Eksik 5 for 20. Zero or negative input should give an empty list. For the plan: the X/Y/X/Z example should give merged needs 20, 5, 25 in formula order, and a formula with two q.s. lines should throw. A formula without q.s. summing to 97.5 should throw the total message, and a non-positive batch quantity should throw. A test should also confirm that FefoOner still answers B for 8 and A for 20, so the new split does not leak into the single-lot suggestion.

@@ -1,8 +1,10 @@
 /*
  * Turns lot receipts, specification text and formula lines into quality-analysis records, FEFO lot
- * choices, formula costs and a cosmetic regulatory review. On lot receipt, the material's
- * specification text is parsed into analysis item lines and saved with a new analysis. Formula
- * lines go through q.s. resolution before both the per-kg cost and the regulatory review use them.
+ * choices, FEFO batch lot plans, formula costs and a cosmetic regulatory review. On lot receipt,
+ * the material's specification text is parsed into analysis item lines and saved with a new
+ * analysis. Formula lines go through q.s. resolution before both the per-kg cost and the regulatory
+ * review use them. A batch plan scales the q.s.-resolved lines to the batch quantity, sums each
+ * material's need and splits it across its lots in FEFO order, reporting any shortfall.
  * The review expands each material into INCI components and matches them to active restriction
  * records by CAS and normalized INCI. It then rates each substance, estimates a margin of safety
  * and builds the label ingredient list. Every issue's status is passed through DurumKotu to
@@ -75,7 +77,8 @@
     /// <summary>
     /// Returns the first lot in FEFO order whose remaining quantity alone covers miktar, otherwise
     /// the earliest lot, or null when none qualifies; with lot A (earlier expiry, 5 left) and lot B
-    /// (10 left), 8 gives B and 20 gives A.
+    /// (10 left), 8 gives B and 20 gives A. This is a single-lot suggestion; FefoDagit splits a
+    /// quantity across several lots.
     /// </summary>
     public static long? FefoOner(CY.Veri.Uygulama app, long malzemeId, decimal miktar, string tarih,
         long? cariId, bool emanetIzin = true)
@@ -83,6 +86,29 @@
         var adaylar = FefoLotlar(app, malzemeId, tarih, cariId, emanetIzin);
         foreach (var l in adaylar) if (l.Ondalik("kalan_miktar") >= miktar) return l.Id;
         return adaylar.Count > 0 ? adaylar[0].Id : null;
+    }
+
+    /// <summary>
+    /// Splits miktar across the lots of FefoLotlar in FEFO order, taking each lot's whole remaining
+    /// quantity before moving on; the part that no lot covers is returned as eksik. With lot A
+    /// (earlier expiry, 5 left) and lot B (10 left), 8 gives A 5 + B 3 and 20 gives A 5 + B 10
+    /// with 5 missing.
+    /// </summary>
+    public static (List<LotPayi> paylar, decimal eksik) FefoDagit(CY.Veri.Uygulama app, long malzemeId,
+        decimal miktar, string tarih, long? cariId, bool emanetIzin = true)
+    {
+        var paylar = new List<LotPayi>();
+        var kalan = Yuvarla(miktar, 4);
+        if (kalan <= 0) return (paylar, 0m);
+        foreach (var l in FefoLotlar(app, malzemeId, tarih, cariId, emanetIzin))
+        {
+            var al = Math.Min(l.Ondalik("kalan_miktar"), kalan);
+            if (al <= 0) continue;
+            paylar.Add(new LotPayi(l.Id, al, l.MetinVeyaNull("gecerlilik_tarihi")));
+            kalan -= al;
+            if (kalan <= 0) break;
+        }
+        return (paylar, kalan);
     }
 
     /// <summary>Formül satırları için q.s. (quantum satis, yeterli miktar) kuralı: yalnız bir satıra
@@ -120,7 +146,8 @@
     {
         var ham = app.Kalemler("formul", formulId);
         // When q.s. resolution throws (two q.s. lines, or no room left), the raw lines are
-        // returned, so the q.s. line keeps whatever yuzde it had stored.
+        // returned, so the q.s. line keeps whatever yuzde it had stored. Batch lot planning calls
+        // QsCoz directly instead, because it must not plan from an unresolved q.s. line.
         try { return QsCoz(ham).satirlar; }
         catch (CY.Veri.Hata) { return ham; }
     }
@@ -475,9 +502,54 @@
     }
 
     /// <summary>
+    /// Plans the lots for a batch of partiMiktari (in the lots' stock unit) of the formula: lines are
+    /// q.s.-resolved, the same material on several lines is summed into one need, and each need is
+    /// split across lots with FefoDagit. Unlike FormulSatirlari, a q.s. error is not swallowed, and a
+    /// formula whose total is not 100% is refused, because the batch would not add up.
+    /// </summary>
+    public static List<LotPlaniSatiri> FormulLotPlani(CY.Veri.Uygulama app, long formulId, decimal partiMiktari,
+        string tarih, long? cariId, bool emanetIzin = true)
+    {
+        if (partiMiktari <= 0) throw new CY.Veri.Hata("Parti miktarı sıfırdan büyük olmalı.");
+        var (satirlar, toplam) = QsCoz(app.Kalemler("formul", formulId));
+        if (Math.Abs(toplam - 100) > 0.001m)
+            throw new CY.Veri.Hata($"Formül toplamı %{CY.Veri.Tr.SayiKisa(toplam, 4)}; lot planı için tam %100 olmalı.");
+        // Needs are merged per material, in order of first appearance, so two lines of the same
+        // material cannot both be given the same lot's stock.
+        var gerekenler = new Dictionary<long, decimal>();
+        var sira = new List<long>();
+        foreach (var s in satirlar)
+        {
+            var malzemeId = s.Tam("malzeme_id");
+            var y = s.Ondalik("yuzde");
+            if (malzemeId == 0 || y <= 0) continue;
+            if (!gerekenler.ContainsKey(malzemeId)) { gerekenler[malzemeId] = 0; sira.Add(malzemeId); }
+            gerekenler[malzemeId] += partiMiktari * y / 100m;
+        }
+        var plan = new List<LotPlaniSatiri>();
+        foreach (var malzemeId in sira)
+        {
+            var gerekli = Yuvarla(gerekenler[malzemeId], 4);
+            var (paylar, eksik) = FefoDagit(app, malzemeId, gerekli, tarih, cariId, emanetIzin);
+            var ad = Satir(app, "malzeme", malzemeId)?.Metin("ad") ?? $"#{malzemeId.ToString(Inv)}";
+            plan.Add(new LotPlaniSatiri(malzemeId, ad, gerekli, paylar, eksik));
+        }
+        return plan;
+    }
+
+    /// <summary>
     /// Missing kod gives "FR" and missing versiyon gives 1, so a null formula yields "FR v1" and
     /// kod AB12 with versiyon 3 yields "AB12 v3".
     /// </summary>
     public static string FormulEtiketi(CY.Veri.Kayit? f)
         => $"{f?.MetinVeyaNull("kod") ?? "FR"} v{(f is null || f.Bos("versiyon") ? 1 : f.Tam("versiyon")).ToString(Inv)}";
+
+    /// <summary>One lot's share in a FEFO split.</summary>
+    public sealed record LotPayi(long LotId, decimal Miktar, string? GecerlilikTarihi);
+
+    /// <summary>One material's need in a batch lot plan; Eksik is what the usable lots cannot cover.</summary>
+    public sealed record LotPlaniSatiri(long MalzemeId, string Ad, decimal Gerekli, IReadOnlyList<LotPayi> Paylar, decimal Eksik)
+    {
+        public bool Yeterli => Eksik <= 0;
+    }
 }
